A character is picked up the moment the left button is held over it, even when the player only means to click. There is no way to ask for a more deliberate gesture. Let a scene require that the pointer is dragged a chosen number of screen pixels, or the button held for a chosen time, before a pickup starts. If both are set, meeting either is enough. Once a character has been picked up, moving back towards the press point must not interrupt the carry. With nothing configured, pickup must stay immediate, as it is today.

Pressing over a character makes it the candidate in catched, and onMouseHold then needs only three things: the left button down, a candidate, and a state that IsValidToCatch accepts, or no state at all. When those hold it calls onCatch and returns the character. Neither pointer travel nor elapsed time plays any part, so the first call that finds the button still down turns a click into a pickup. A player who only wants to select a character can therefore lift it by accident.

The missing information is where and when the press happened. The class keeps the current pointer in pos, but nothing keeps its value from the press. I record both facts at the point where onMouseClick assigns the candidate, because a threshold only means something relative to the press that chose that candidate. A press that hits nothing leaves no candidate, and onMouseHold already returns null for that.

I want two independent settings, pickupDragPixels and pickupHoldSeconds, each off at zero. Drag distance suits a mouse user who sweeps a character away, while hold time suits someone who presses and waits. Joining them with "either" means an idle setting must not count as already satisfied: a hold time of zero would otherwise pass at once and defeat the drag distance. So each one is tested for being above zero first, and if both are off the pickup is ready immediately. A negative value also counts as off.

I measure the drag in screen pixels and not world units. pos is already a screen position, so no conversion is needed, and camera movement under a still pointer does not register as a drag. The cost is that a given number of pixels is a smaller physical movement on a dense display, which is acceptable for a tunable value. For the hold I use Time.unscaledTime, so slowing or pausing the game clock does not stretch the time a player has to press.

The caller asks onMouseHold for a character and probably does so repeatedly while the button is down. Distance alone would then be wrong, since dragging a character out and back near the press point would make the method return null in the middle of a carry. I keep a pickupStarted flag that is set just before onCatch and cleared when a new candidate is chosen. I prefer that to reading isCatching, because each new press has to begin its own threshold regardless of what isCatching holds at that moment.

Take pickupDragPixels at 8, pickupHoldSeconds at 0 and a press at (400, 300). With the pointer at (403, 304) the travel is 5 pixels: the present lines catch a valid character there, while the new ones return null. At (406, 308) the travel is 10, so the catch happens. Moving back to (402, 300) leaves only 2 pixels of travel, but pickupStarted is already true and the character is still returned. With both settings at 0, the catch happens at (400, 300) itself, exactly as now.

Returning null while waiting adds no new kind of answer, because onMouseHold already does so for a missing candidate or a state that cannot be caught. MapAction_Select reads that result and separately asks isCatched, so a short click should probably be treated there as no pickup at all. What still has to be checked is that it keeps calling onMouseHold while the pointer is still; if it only calls on movement, the hold time would take effect at the next movement. The file's opening comment also needs a mention of the threshold, since it describes the button as the only condition.

Tests should pin the default first: both settings zero, catch on the first held call. Then the drag boundary, where travel of exactly 8 pixels passes because the comparison is inclusive, and the hold time passing without any movement. The last two cases are the return towards the press point during a carry, and a second press that has to meet the threshold again.

@@ -2,7 +2,8 @@
  * Lets the player pick up characters with the pointer and drop them on the map or on a
  * construction. mousePosition stores the pointer and moves either the catcher or the hand.
  * onMouseClick circle-casts to choose a candidate, and onMouseHold turns that candidate into a
- * catch through onCatch while the left button is down. The release methods fire a drop animation
+ * catch through onCatch while the left button is down, once the optional pickup threshold is met.
+ * The release methods fire a drop animation
  * and set a waiting flag, and updateCatcher then polls the animator until the ghost turns
  * invisible. cam is only assigned in onMouseClick or mousePosition, so one of them must run before
  * checkForConstruction.
@@ -19,6 +20,16 @@
     public Transform handTransform;
     public LayerMask catchMask;
 
+    // Optional pickup threshold. A value of 0 turns that condition off. With both off, a held
+    // candidate is picked up at once; with both on, meeting either one is enough.
+    public float pickupDragPixels = 0f;
+    public float pickupHoldSeconds = 0f;
+
+    // Pointer position (in screen pixels) and time of the press that chose the candidate.
+    private Vector2 pressPos;
+    private float pressTime;
+    private bool pickupStarted = false;
+
     private Vector2 pos;
     private Camera cam;
 
@@ -159,6 +170,11 @@
         if (shoot)
         {
             catched = shoot.transform.GetComponentCached<CharacterStateController>();
+
+            // Each press has to meet the pickup threshold on its own.
+            pressPos = pos;
+            pressTime = Time.unscaledTime;
+            pickupStarted = false;
         }
         else
         {
@@ -179,16 +195,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the current press counts as a pickup. Once a pickup has started it stays
+    /// ready until the next press, so moving back to the press point does not interrupt it.
+    /// </summary>
+    private bool isPickupReady()
+    {
+        if (pickupStarted) return true;
+
+        bool useDrag = pickupDragPixels > 0f;
+        bool useHold = pickupHoldSeconds > 0f;
+        if (!useDrag && !useHold) return true;
+
+        if (useDrag && Vector2.Distance(pos, pressPos) >= pickupDragPixels) return true;
+        return useHold && Time.unscaledTime - pressTime >= pickupHoldSeconds;
+    }
+
     public CharacterStateController onMouseHold()
     {
-        // A catch needs the left button held and a candidate from onMouseClick. A candidate with
-        // no current state is allowed.
+        // A catch needs the left button held, a candidate from onMouseClick and the pickup
+        // threshold met. A candidate with no current state is allowed.
         if (Mouse.current.leftButton.isPressed)
         {
             if (catched == null) return null;
             if (catched.currentState != null && !IsValidToCatch(catched.currentState.stateType))
                 return null;
 
+            if (!isPickupReady()) return null;
+
+            pickupStarted = true;
             onCatch();
             return catched;
         }
